Training slots cost more than they should. Each one takes part in the per-frame update although it has nothing to do there. Setting an icon several times within one frame repeats the same end-of-frame resize once per call. Putting a slot's widget and icon back also moves each of them twice, with the second move overriding the first. Several slots can be on screen while the player drags icons around, so this waste lands where smoothness matters. Remove it, keeping final positions, icon appearance, resize timing and the filled and reset notifications as they are.

I start with what a slot costs when nothing happens to it. The class declares an Update method with an empty body, and Unity still calls it every frame on every enabled instance, because the engine registers the method by its presence and not by its content. The program handles several of these fields at once; Program.cs builds a list of them. The call does no work at all, so the right cost for it is none, and the method can simply go.

The second cost sits in setting icons. Both SetTrainingIcon overloads start DelayedResizeIcon whenever the game object is active and their branch decides that a resize is due. Nothing remembers that one is already waiting. If a screen fills a slot and then corrects it in the same frame, two coroutines wait for the same end of frame and do the same job one after the other. The branch that tints the icon red is the worst case, because it starts a coroutine on every call without comparing the sprite name first.

The third cost is in ResetContainerPosition. It writes the cached world position of the widget and then its cached local position, and does the same for the icon. Under a given parent, a local position fully determines where a transform sits, so the second write always replaces the first. The world write only forces an extra transform update, which also reaches any children. The drag-and-drop code and the training screen both call this method directly, and the delayed resize probably ends in it as well, so it runs often during a drag.

A moved parent shows that dropping the world write is safe. Say the widget has local position (10, 0, 0) under an unscaled, unrotated parent at (100, 0, 0) when Awake runs, so the cached world position is (110, 0, 0). Later the parent sits at (300, 0, 0). Today the world write puts the widget at (110, 0, 0), then the local write puts it at (310, 0, 0). Writing only the local position gives (310, 0, 0) directly. Keeping the world write instead of the local one would give (110, 0, 0), which is a different result, so the local value is the one to keep. With that, _position and _iconPosition have no purpose left and neither do their captures in Awake.

For the resize I want one coroutine per slot per frame. The resize reads the icon's state when it runs, not when it is requested, so one late run serves every earlier request. Take two calls in frame 500, first with one name from the atlas and then with another. Today two coroutines start and both resize the icon with the second name showing. With a single queued resize, the first call starts the coroutine, the second finds 500 already recorded and returns, and the icon is resized once with the second name showing.

I record the frame number instead of a plain boolean. Deactivating the game object kills a waiting coroutine, and a boolean that is never cleared would then block every later resize of that slot. A frame number goes stale by itself as soon as the next frame begins. That leaves a slot that is deactivated and reactivated inside one frame, where the recorded number still matches although the coroutine is gone. Clearing it in OnDisable covers that, so a new icon set after reactivation still gets its resize. If only the component is disabled, the coroutine survives and a second one may start, which is no worse than today.

The mark also has to be cleared when the coroutine wakes, before it touches the icon. Other code can run at the end of the same frame after this resize has finished, and an icon set at that point needs a resize of its own. Clearing first means such a request starts a new coroutine, just as it does now. The check for an active object moves into the shared helper together with its comment, so all three call sites keep the rule that an inactive slot skips the resize.

The wait object can be shared as well. WaitForEndOfFrame carries no state of its own, so one static instance serves all slots and saves an allocation per resize. I considered dropping the coroutine and resizing immediately, but the wait probably lets layout settle first, and resizing earlier could change what appears. The timing therefore stays.

I leave the SpringPosition lookup in ResetContainerPosition alone. That component is probably added to the icon at runtime when it springs back, so remembering that it was absent could leave a later one pulling the icon away. Remembering only a found one would save little.

A play-mode test should set two different icons in one frame and check that the slot ends with the second icon, at its original local positions, after a single resize. It should move the parent before calling ResetContainerPosition and expect the slot to follow it. It should also deactivate and reactivate a slot right after setting an icon, set another one in that frame, and confirm that the resize still happens.

@@ -41,13 +41,21 @@
 		}
 	}
     /// <summary>
-    /// World and local positions of the widget and icon captured in Awake; ResetContainerPosition
-    /// writes them back.
+    /// Local positions of the widget and icon captured in Awake; ResetContainerPosition writes
+    /// them back.
     /// </summary>
-    private Vector3 _position; //position
     private Vector3 _localPosition; //localPosition
-    private Vector3 _iconPosition; //position
     private Vector3 _iconLocalPosition; //localPosition
+
+    /// <summary>
+    /// Frame in which the waiting icon resize was queued, or -1 when none is waiting. It keeps
+    /// several icon changes in one frame down to a single resize.
+    /// </summary>
+    private int _resizeFrame = -1;
+    /// <summary>
+    /// Shared by all slots, since the instruction holds no state of its own.
+    /// </summary>
+    private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
 
     /// <summary>
     /// Both events start with an empty handler, so raising them needs no null check even when
@@ -60,9 +68,6 @@
 	public TrainingData trainingData { get; set; }
     void Awake()
     {
-        _position = _widget.transform.position;
-        _iconPosition = _icon.transform.position;
-
         _localPosition = _widget.transform.localPosition;
         _iconLocalPosition = _icon.transform.localPosition;
         _dragDrop.enabled = false;
@@ -74,15 +79,18 @@
         }
     }
 
-    void Update()
-    {
+    void OnDisable()
+    {
+        // Deactivating the object stops a waiting resize, so a new one must be allowed even within
+        // the same frame.
+        _resizeFrame = -1;
     }
     
     public void ResetContainerPosition()
     {
-        _widget.transform.position = _position;
+        // The local position alone places a transform under its parent, so each one is moved only
+        // once.
         _widget.transform.localPosition = _localPosition;
-        _icon.transform.position = _iconPosition;
         _icon.transform.localPosition = _iconLocalPosition;
         // Disabling any SpringPosition stops it from pulling the icon away from the restored
         // position.
@@ -104,10 +112,7 @@
                 _icon.enabled = true;
                 _icon.atlas = icon.atlas;
                 _icon.spriteName = icon.spriteName;
-                // Coroutines cannot be started on an inactive object, so the resize is skipped
-                // then.
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(DelayedResizeIcon());
+                QueueResizeIcon();
 				SetIntensification(0);
             }
 			else if (_icon.spriteName == icon.spriteName)
@@ -154,8 +159,7 @@
                     _icon.spriteName = iconName;
                     _icon.color = Color.white;
                     _icon.enabled = true;
-                    if (gameObject.activeInHierarchy)
-                        StartCoroutine(DelayedResizeIcon());
+                    QueueResizeIcon();
                 }
                 FieldFilled();
             }
@@ -164,8 +168,7 @@
                 _icon.spriteName = Gina.GetTrainingSpriteName(33);
                 _icon.color = Color.red;
                 _icon.enabled = true;
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(DelayedResizeIcon());
+                QueueResizeIcon();
                 FieldFilled();
             }
         }
@@ -241,9 +244,23 @@
 		return _icon;
 	}
 
+    void QueueResizeIcon()
+    {
+        // Coroutines cannot be started on an inactive object, so the resize is skipped then. A
+        // resize already queued in this frame picks up the latest icon when it runs.
+        if (!gameObject.activeInHierarchy || _resizeFrame == Time.frameCount)
+        {
+            return;
+        }
+        _resizeFrame = Time.frameCount;
+        StartCoroutine(DelayedResizeIcon());
+    }
+
     IEnumerator DelayedResizeIcon()
     {
-        yield return new WaitForEndOfFrame();
+        yield return _endOfFrame;
+        // Cleared first, so an icon set later in this same frame queues its own resize.
+        _resizeFrame = -1;
         // The icon stays transparent while it is resized and repositioned.
         _icon.alpha = 0f;
         ResizeIcon();
